Changing the password in the account window should work from the keyboard alone. Today the window's code starts the change only from a button click. When an attempt is refused, the user gets a message and then has to find the field to correct. Pressing Enter in the old password field should lead to the new one, then to the repeat field, and from there submit the change exactly as the button does. After a refusal, the cursor should land in the field to retype, with its content selected: the old password if that was wrong, otherwise the new one. Messages and checks stay the same.

The password change lives entirely inside btnModificaPassword_Click, so in this class the only way to start it is the button's Click event. The constructor fills in the labels through InizializzaStringhe and attaches nothing to the three password fields. Someone who has just typed the repeated password has both hands on the keyboard, yet nothing in this code reacts to Enter there.

The refusals have a similar gap. Both failing branches show a MessageBox and end. One shows PasswordVecchiaSbagliata, the other shows msg, and neither touches the fields afterwards. Once the message is dismissed, focus most likely returns to wherever it was, which after a click is the button. The code already knows which branch it is in, so it can also tell which field needs attention.

Enter has to do the same thing as the button, so I want one body and two ways into it. I give the existing body a name of its own, ModificaPassword, and leave btnModificaPassword_Click as a one-line call, because the markup presumably refers to that handler by name. Calling the click handler directly from a key handler would compile, since key arguments are routed arguments too, but it would read as a fake click. I attach the key handler in the constructor, after InitializeComponent has created the fields, which keeps the whole feature in this class.

A single handler serves all three fields and decides by sender. Take a user who types in the old field and presses Enter. Under the present lines no code here responds. Under the new ones focus goes to txtNuovaPassword with its content selected, a second Enter goes on to txtRipetiNuovaPassword, and a third calls ModificaPassword. Any other key returns at once and reaches the field untouched, so typing and Tab are not affected. I let Enter advance even from an empty field: judging the content is the job of the validation that runs on submit, and a second opinion in the key handler could drift from it.

For refusals, suppose the old password is entered as "vecchia1" and is wrong. Today the PasswordVecchiaSbagliata message appears and the method ends. With the change the same message appears, and then txtVecchiaPassword has the focus with "vecchia1" selected, so the next keystroke replaces it. If instead the new password is "prova1" and the repetition "prova2", and validation rejects the pair, msg is shown as before and the cursor goes to txtNuovaPassword. I considered picking the repeat field for a mismatch, but that would mean comparing msg with localized texts, which is fragile. Starting from the new password is right for every validation failure, and Enter then selects the repeat field for retyping.

I select the content instead of clearing it. Clearing would discard what the user typed, which the window does not do today, while a selection is just as quick to overwrite and can still be kept. The move belongs after MessageBox.Show, because the message box takes activation and the window gets it back only when the call returns.

Two keyboard details matter. If the button is also marked as the default one in the markup, which still has to be checked, an unhandled Enter would trigger it as well, so I set Handled for every Enter in these fields. Holding the key down produces repeats that would race through the fields and submit half-filled data, so repeats are swallowed without acting. The window is opened by the main window through ShowDialog with the same two constructor arguments, and neither those nor the dialog result is involved.

A test should pin down that Enter moves from old to new to repeat, that only the last one submits, and that a repeated Enter does nothing. It should also check that each refusal leaves focus in the right field with its text intact, and that clicking the button still shows the same messages.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Presentation
@@ -35,6 +36,10 @@
             // loaded. It also runs after the fields are set because the expiry label reads
             // GiorniAllaScadenza.
             InizializzaStringhe();
+
+            txtVecchiaPassword.KeyDown += CampoPassword_KeyDown;
+            txtNuovaPassword.KeyDown += CampoPassword_KeyDown;
+            txtRipetiNuovaPassword.KeyDown += CampoPassword_KeyDown;
         }
 
         private void InizializzaStringhe()
@@ -63,6 +68,50 @@
         }
 
         private void btnModificaPassword_Click(object sender, RoutedEventArgs e)
+        {
+            ModificaPassword();
+        }
+
+        /// <summary>
+        /// Enter moves from the old password to the new one and then to its repetition, where it
+        /// submits the change like the button does.
+        /// </summary>
+        private void CampoPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled also for repeats, so that a default button never reacts to the same key.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (sender == txtVecchiaPassword)
+            {
+                SelezionaCampo(txtNuovaPassword);
+            }
+            else if (sender == txtNuovaPassword)
+            {
+                SelezionaCampo(txtRipetiNuovaPassword);
+            }
+            else
+            {
+                ModificaPassword();
+            }
+        }
+
+        // Selects the content as well, so that typing replaces it.
+        private static void SelezionaCampo(PasswordBox campo)
+        {
+            campo.Focus();
+            campo.SelectAll();
+        }
+
+        private void ModificaPassword()
         {
             var msg = string.Empty;
             // When validation fails, msg holds the text filled in by ValidaCampiPassword and the
@@ -84,11 +133,14 @@
                 else
                 {
                     MessageBox.Show(Presentation.Resources.Strings.PasswordVecchiaSbagliata, Presentation.Resources.Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    SelezionaCampo(txtVecchiaPassword);
                 }
             }
             else
             {
                 MessageBox.Show(msg, Presentation.Resources.Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Validation concerns the new password and its repetition: restart from the first.
+                SelezionaCampo(txtNuovaPassword);
             }
         }
 
